ToObject only fills a property when a layout column header spells the property name with exactly the same letter case. Layouts are often written with headers such as "customerid" or "CUSTOMERID", and those columns are silently dropped, leaving the property at its default. Add an option to ToObject so that headers can match properties regardless of case. The current behaviour must stay the default, and exact matches must still take priority. A header that fits more than one property only by ignoring case must be skipped, just as unknown headers are now.

ToObject builds a CText from the layout and reads row 1 as headers. For each header that does not start with "#", it calls typeof(T).GetProperty(propname) and keeps the column only if that returns a property. GetProperty without binding flags compares names by ordinal, so it is case-sensitive. A layout column headed "customerid" never reaches a property called CustomerId. No error is raised: the column is skipped and every object comes back with CustomerId at its default. The mismatch is easy to make and hard to spot.

I want callers to be able to ask for case-insensitive header matching without changing what anyone gets today. The existing parameterless ToObject<T>() stays and forwards to a new overload ToObject<T>(bool ignoreHeaderCase) with false. I chose an overload over an optional parameter so that the existing signature stays intact for code already compiled against it. Source callers see no difference either way. With false, the lookup is exactly the present GetProperty(propname) call, so results, skipped columns and exceptions are unchanged.

The lookup moves into a small private static helper, FindProperty, so that the header loop stays as short as it is. The helper always tries the exact GetProperty first. Only when that returns null and the option is on does it look further. It scans type.GetProperties with Public, Instance and Static, the same set the plain GetProperty overload searches, and keeps those whose names equal the header under OrdinalIgnoreCase.

I deliberately do not pass BindingFlags.IgnoreCase to GetProperty. If T has two properties that differ only in case, such as Code and CODE, GetProperty with IgnoreCase throws AmbiguousMatchException for a header "code". That would turn a lenient option into a new failure. It would also let a case-insensitive hit compete with an exact one. With the exact-first order, a header "Code" still maps to Code even when CODE exists. A header "code" finds two candidates, and because the helper only accepts a single match, that column is skipped like any unknown header. This keeps the existing rule that an unmapped header is ignored rather than fatal.

Here is an example. A layout has headers "#Id", "customerid" and "Name", and T has CustomerId and Name. Under the present code, "#Id" is skipped, "customerid" is skipped because GetProperty returns null, and "Name" maps. Each object therefore gets only Name. Under the new code with ignoreHeaderCase set to true, "customerid" resolves to CustomerId through the fallback, and both properties are filled from rows 2 onward. With the option off, the outcome is the same as today. A second case: T has Code and CODE and the header is "CODE". The exact lookup wins and CODE is filled whether the option is on or off.

One edge case remains. Two columns, such as "Name" and "name", can now both map to Name when the option is on. cols is keyed by column, so both entries exist and the later one in enumeration order overwrites the earlier one for each row. A Dictionary with no removals probably enumerates in insertion order, so the rightmost column wins. Exact duplicate headers behave that way today too, so I leave it consistent rather than add a special rule. Read-only properties are also not filtered. A case-insensitive hit on one fails in SetValue just as an exact hit does now, which keeps error behaviour the same.

Two comments need to change. The comment before the header loop says headers naming no public property of T are skipped, so it must now describe the case-insensitive fallback and the single-match rule. The file's opening description should also mention the new option. Nothing else in the file changes. ToDataTable and ToCText do not map to properties. Callers that only use Load and ToDataTable are unaffected.

A test should pin down the following. A lowercase header fills the property only when the option is on. An exact match beats a case-insensitive one when both exist. A header that matches two properties only by ignoring case is skipped rather than throwing. Headers starting with "#" stay skipped even if they would match case-insensitively. The parameterless ToObject gives the same objects as before for a mixed-case layout.

@@ -2,7 +2,8 @@
  * Fetches a named layout through a client connection and turns its text into a CText, a DataTable
  * or typed objects. Load fills in the descriptor. GetData asks the connection for the text on
  * every call, and each conversion goes through ToCText, so each conversion fetches the layout
- * again.
+ * again. ToObject can optionally match column headers to properties without regard to letter
+ * case.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,14 @@
 
         public IQueryable<T> ToObject<T>() 
         {
+            return this.ToObject<T>(false);
+        }
+
+        // With ignoreHeaderCase, a header such as "customerid" also fills a property named
+        // CustomerId. An exact match still wins, and a header fitting several properties only
+        // when case is ignored is skipped like an unknown one.
+        public IQueryable<T> ToObject<T>(bool ignoreHeaderCase) 
+        {
             List<T> lst = new List<T>();
             
             var cols = new Dictionary<int, PropertyInfo>();
@@ -62,12 +71,13 @@
             CText ctext = this.ToCText();
 
             // Indexing is [col, row] from 1, and row 1 holds headers; headers starting with "#" or
-            // naming no public property of T are skipped.
+            // naming no public property of T are skipped. With ignoreHeaderCase, a header without
+            // an exact match may name the property in any case, as long as only one property fits.
             for (int col = 1; col <= ctext.ColCount; col++)
             {
                 string propname = ctext[col, 1];
                 if (propname.StartsWith("#")) { continue; }
-                var prop = typeof(T).GetProperty(propname);
+                var prop = FindProperty(typeof(T), propname, ignoreHeaderCase);
                 if (prop == null) { continue; }
                 cols.Add(col, prop);
             }
@@ -91,6 +101,19 @@
             return lst.AsQueryable();
         }
         
+        private static PropertyInfo FindProperty(Type type, string name, bool ignoreCase)
+        {
+            var prop = type.GetProperty(name);
+            if (prop != null || !ignoreCase) { return prop; }
+
+            // Same property set as GetProperty(name), compared without case; an ambiguous
+            // header yields null so the column is skipped instead of throwing.
+            var matches = type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                .Where(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            return matches.Length == 1 ? matches[0] : null;
+        }
+
         public void Dispose()
         {
 
